The chest enum already lists a blue_chip chest, but the chest room cannot show or pay one. The open routine has no branch for it, so a blue chip chest would animate, open and give nothing. There is also no way to load one, and no material for it. I want blue chip chests to work like the others. A caller should be able to load a given number of them and show them with their own look. Opening one should pay cash, gold and a novelty flag, with payouts placed between pro and elite. Without this the enum value is a dead end.

The loot room is driven entirely by `chest_type`. A loader copies a stored count into `chest_count`, sets the type and swaps the chest materials. `open_chest_routine` then switches on the type to decide which reward calls to make. Each reward call switches on the type again to pick its payout table. The enum declares four values, basic, pro, elite and blue_chip, but only the first three are wired up. The comment above the routine's switch says it plainly: the blue_chip type has no case and gives nothing. The player would watch the enter and open animations, wait out the delay, and then be offered the next button with no reward at all.

The gap goes further than the routine. `give_reward_cash` and `give_reward_gold` each end their switch after the elite case. So even a direct call with a blue chip type would fall through those switches and pay whatever the default reward is. There is no loader for the type, and the material field only declares basic, pro and elite, so a blue chip chest would have no look of its own. To make the type real, I need a load path, a material, a reward set in the routine, and payout tables in the two reward functions it uses.

The loaders for the existing types all read a cached count off `GameManager` (`chest_basic_count` and so on) and zero it. The game manager has no blue chip cache, and I am not going to invent one from this class. Instead, the new `load_blue_chip_chest` takes the number of chests as an argument. The natural caller is whatever spends blue chip tokens, probably the purchase flow that already calls the other loaders. It knows how many chests it bought and has already taken the tokens. The loader clamps the count with `Mathf.Max(0, count)` so a negative value cannot leave the room with a negative count. It then saves user data, the same way the other loaders do, so whatever the caller deducted is written before any chest opens. Grant-twice safety then still rests on a save taken before the rewards. There is no primed flag to set, because there is no timed blue chip chest.

For the material I add `material_blue_chip` to the existing field declaration. Widening that line keeps every current field name, so scenes and prefabs that already assign the other three keep working. A freshly added field will be null in any scene that has not been updated. Rather than paint the chest with a missing material, the loader falls back to `material_elite` when the blue chip one is unset. That keeps the room presentable until someone assigns the asset.

For the rewards I want the chest to feel like something bought with a premium token. It should not simply be a second elite chest. I give it cash, gold and a novelty flag. It gets no blue chip tokens back, since paying tokens to win tokens would be circular. It also gets no boat roll, which stays special to elite. In the routine I place the new case at the top of the switch, right under the corrected comment. The comment now says the blue_chip chest pays cash, gold and a flag, instead of claiming it gives nothing.

For the cash table I follow the shape the other types already use. `Random.Range(0, 100)` yields 0 to 99, with three bands below 99 and a jackpot on exactly 99 that also queues the `fx_yes` sound. The blue chip bands are 0–49 paying 5000, 50–74 paying 10000, 75–98 paying 25000, and 99 paying 50000. A roll of 60 therefore pays 10000, and a roll of 99 pays 50000 with the sound. The profit listener is added after the switch, so the sound still plays before the cash is applied, exactly as for the other types.

The gold function rolls `Random.Range(0, 101)`, so 0 to 100 are possible. In every existing table, 99 matches none of the branches and leaves the reward at zero, which turns into one Blue Chip Token. The blue chip table keeps that same shape on purpose, so the comment about zero rolls stays true for all four types. The bands are 0–49 giving 10 gold, 50–74 giving 20, 75–98 giving 30, and exactly 100 giving 100 with the sound. A roll of 99 on a blue chip chest still gives a single token instead of gold. I keep that quirk rather than fix it here, because changing it would shift the odds for the existing chests too.

The flag reward needs no change. `give_reward_flag` does not look at the chest type. It picks a random still-locked novelty flag, or does nothing when all are unlocked. A blue chip chest opened by a player who owns every flag therefore pays only cash and gold. That matches how pro chests already behave in the same situation.

Existing callers do not change. `load_basic_chest`, `load_pro_chest` and `load_elite_chest` keep their bodies, and the purchase code keeps calling them as before. The room still has no type-specific logic in `open` or `toggle_queue_next`. The test that checks `chest_count` after a load and calls `give_reward_cash` still sees the same basic, pro and elite tables, because the new cases in the reward functions sit after the elite case and touch no existing branch.

One edge case is worth noting. `open` itself does not check the count. A caller that loads zero blue chip chests and then opens the room would still show a chest, and `toggle_open_chest` would drive the count to -1. This is already true of the other loaders when their cache is empty. The clamp only guarantees the loaded count is never negative, so callers should keep opening the room only when they have something to show.

A test should load a blue chip chest with a positive count and assert three things: `chest_count` equals that count, `chest_type` is blue_chip, and a negative count loads as zero. It should then call `give_reward_cash` with the blue chip type and check that the resulting profit is one of 5000, 10000, 25000 or 50000, never zero. A similar check on `give_reward_gold` should accept 10, 20, 30 or 100 gold, or the single token.

@@ -20,7 +20,8 @@
     public Vector3 sun_rotation, prev_sun_rotation;
     public GameObject spot_light;
     //Chest materials for each chest type
-    public Material material_basic, material_pro, material_elite;
+    //material_blue_chip may be left unset; blue chip chests then borrow the elite look
+    public Material material_basic, material_pro, material_elite, material_blue_chip;
     //renderer for the chest- this is how we adjust the materials of it
     public MeshRenderer[] renderers;
     //Button we are turning off and on to manage the flow initiated by the user
@@ -64,9 +65,14 @@
         yield return new WaitForSeconds(1.0f);
         // The two waits total 2.618 seconds before rewards are sent.
         yield return new WaitForSeconds(1.618f);
-        // The blue_chip chest type has no case here and gives nothing.
+        // The blue_chip chest pays cash, gold and a flag, but no tokens or boat.
         switch (this.chest_type)
         {
+            case chest_type.blue_chip:
+                give_reward_cash();
+                give_reward_gold();
+                give_reward_flag();
+                break;
             case chest_type.basic:
                 give_reward_cash();
                 give_reward_gold();
@@ -172,6 +178,26 @@
             renderers[i].material = material_elite;
         }
     }
+    /// <summary>
+    /// Blue chip chests are not cached on the game manager; the caller passes how many to open,
+    /// after it has taken whatever they cost. Falls back to the elite material if none is set.
+    /// </summary>
+    public void load_blue_chip_chest(int count)
+    {
+        //the caller owns the count, so there is no cache to nullify here
+        chest_count = Mathf.Max(0, count);
+        //make sure whatever the caller spent on these chests is saved before any are opened
+        SaveManager.instance.save_user_data();
+        //make sure we set the chest type properly
+        this.chest_type = chest_type.blue_chip;
+        //use the elite look if no blue chip material has been assigned
+        Material material = material_blue_chip != null ? material_blue_chip : material_elite;
+        //set the mesh materials with the appropriate mat
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].material = material;
+        }
+    }
     public void give_reward_cash()
     {
         int reward = 0;
@@ -240,6 +266,26 @@
                     ev.AddListener(() => { AudioManager.instance.Play("fx_yes", 1.0f); });
                 }
                 break;
+            // Blue chip: 0-49 pay 5000, 50-74 pay 10000, 75-98 pay 25000.
+            case chest_type.blue_chip:
+                if (number < 50)
+                {
+                    reward = 5000;
+                }
+                else if (number < 75)
+                {
+                    reward = 10000;
+                }
+                else if (number < 99)
+                {
+                    reward = 25000;
+                }
+                else if (number==99)
+                {
+                    reward = 50000;
+                    ev.AddListener(() => { AudioManager.instance.Play("fx_yes", 1.0f); });
+                }
+                break;
         }
         // The profit is applied when the message event fires, after any sound listener added
         // above.
@@ -310,6 +356,25 @@
                 else if(number == 100)
                 {
                     reward = 200;
+                    ev.AddListener(() => { AudioManager.instance.Play("fx_yes", 1.0f); });
+                }
+                break;
+            case chest_type.blue_chip:
+                if (number < 50)
+                {
+                    reward = 10;
+                }
+                else if (number < 75)
+                {
+                    reward = 20;
+                }
+                else if (number < 99)
+                {
+                    reward = 30;
+                }
+                else if(number == 100)
+                {
+                    reward = 100;
                     ev.AddListener(() => { AudioManager.instance.Play("fx_yes", 1.0f); });
                 }
                 break;
